Looking an App up by its exe currently works by parking the exe in a static field that the id lookup then reads back when the id is the any-app marker. Two things follow. What a lookup matches depends on whatever was stored last. And the field is read only after several awaited loads, so a second exe lookup started in that window changes what the first one matches. I want the by-id and by-exe lookups to say explicitly what they match on, and to share the root resolution and status loading. The by-id lookup's seam signature and the by-exe lookup's results must stay the same.

Today `FindByExeAsync` stores its argument in the private static `_anyExe` and then calls `FindAsync(AnyApp)`. Inside `FindAsync`, after the localization, theme and entitlement loads, root resolution, status loading and pin application, the line `var wanted = id == AnyApp ? _anyExe : null;` decides the match. When `wanted` is set, the status whose live exe is the same path wins. Otherwise the status whose `Entry.Id` equals the id, ignoring case, wins. So the exe reaches the matching code through shared mutable state rather than as an argument. The comment in `FindByExeAsync` admits as much: it says `FindAsync` takes the exe from this field, not from a parameter.

That coupling has two real weaknesses. First, the field is never cleared. Suppose `FindByExeAsync(@"C:\Apps\hello\hello.exe")` runs and then something calls `FindAsync("*")` in the same process, for example a `--open "*"` path going through the `Lookup` seam. The second call still matches against the stale exe and returns the hello app. Without that earlier call it would match by id, and since no entry is likely to have the id "*", it would return null. Second, `_anyExe` is read only after `Task.WhenAll` and `ResolveReleasesRootAsync` have been awaited. A second `FindByExeAsync` with a different exe that starts inside that window overwrites the field, and both lookups then match the second exe. Each run is normally its own process, so this rarely bites. But the code does nothing to rule it out, and tests that call both lookups in one process can see it.

The fix that follows from the code is to pass the exe as an argument. I move the shared body into a private `FindCoreAsync(string? id, string? exe)`. `FindAsync(string id)` becomes a one-line wrapper passing `(id, null)`, and `FindByExeAsync(string exe)` becomes a wrapper passing `(null, exe)`. The `_anyExe` field goes away. The matching line now reads `exe != null ? ...SamePath(..., exe) : ...string.Equals(s.Entry.Id, id, ...)`. The per-call value is captured by the lambda, so no other call can change it.

I considered giving `FindAsync` an optional second parameter instead. I rejected it because `Lookup = FindAsync` is a method-group conversion to `Func<string, Task<Found?>>`, and a method with an optional parameter does not convert to that delegate. Tests probably also assign stubs of that shape to `Lookup`. Keeping `FindAsync(string id)` with its current signature leaves the seam and its documentation ("the real lookup is FindAsync") true. `FindByExeAsync` keeps its name and signature as well, so `RunCheck`'s `id == AnyApp ? FindByExeAsync(callerExe!) : Lookup(id)` compiles unchanged and gets the same result.

Results stay the same in every case that does not depend on leftover state. A by-id call such as `FindAsync("hello-tool")` previously had `wanted` null, because the id is not `AnyApp`, and it matched by id. It still does. A by-exe call previously had `wanted` equal to the exe it had just stored, so it matched by path. It still does, now with no window for another call to interfere. The one visible difference is `FindAsync("*")`: it now always matches by `Entry.Id` instead of depending on an earlier exe lookup. That is the point of the task.

One edge case: in `FindCoreAsync` with `exe` null, `id` is non-null because `FindAsync` always passes a string. With `exe` given, `id` is null but unused. `string.Equals` would tolerate a null anyway. `FindByExeAsync` receives `callerExe!` only after `RunCheck` has returned early on a null or whitespace caller exe, so the non-null exe path is what runs there.

The comments need mending alongside. The "_anyExe is read only for the AnyApp id" comment becomes one saying that an exe, when given, is the only match. The field's doc comment and the "takes the exe from this field" remark disappear with the field. I add short summaries to the two public-facing lookups so it is clear that `FindAsync` gives `AnyApp` no special meaning. The `AnyApp` constant's doc still points to `FindByExeAsync`, which still exists and still looks up by exe alone, so it stays accurate.

A test should pin down that `FindByExeAsync` with one exe, followed by `FindAsync("*")`, gives the exe match first and then null. It should also check that two interleaved `FindByExeAsync` calls with different exes each return their own App. The existing flag tests through `Run` need no change.

@@ -310,7 +310,22 @@
         return result;
     }
 
-    internal static async Task<Found?> FindAsync(string id)
+    /// <summary>
+    /// Looks the App up by its id. <see cref="AnyApp"/> gets no special meaning here; use
+    /// <see cref="FindByExeAsync"/> to look an App up by its exe.
+    /// </summary>
+    internal static Task<Found?> FindAsync(string id) => FindCoreAsync(id, null);
+
+    /// <summary>
+    /// Looks the App up by its live exe; the id plays no part.
+    /// </summary>
+    internal static Task<Found?> FindByExeAsync(string exe) => FindCoreAsync(null, exe);
+
+    /// <summary>
+    /// Resolves the releases root and returns the App whose live exe is <paramref name="exe"/>
+    /// when one is given, otherwise the App whose id is <paramref name="id"/>.
+    /// </summary>
+    private static async Task<Found?> FindCoreAsync(string? id, string? exe)
     {
         var nasRoot = MainForm.ReleasesRootOverride ?? RemoteReleasesService.NasReleasesRoot;
         // Localization, theme and entitlements load in parallel from the override root, or the NAS
@@ -324,25 +339,11 @@
         var statuses = ManifestService.LoadAppStatuses(root, kind == MainForm.RootKind.LocalDev);
         // Pins are applied before matching, so the returned status already carries them.
         VersionPinService.Apply(RemoteReleasesService.NasReleasesRoot, Environment.MachineName, statuses);
-        // _anyExe is read only for the AnyApp id; an ordinary id always matches by Entry.Id.
-        var wanted = id == AnyApp ? _anyExe : null;
-        var status = wanted != null
-            ? statuses.FirstOrDefault(s => SamePath(ManifestService.ResolveLiveExePath(root, s), wanted))
+        // An exe, when given, is the only match; otherwise the id matches by Entry.Id.
+        var status = exe != null
+            ? statuses.FirstOrDefault(s => SamePath(ManifestService.ResolveLiveExePath(root, s), exe))
             : statuses.FirstOrDefault(s => string.Equals(s.Entry.Id, id, StringComparison.OrdinalIgnoreCase));
         return status == null ? null : new Found(root, status);
-    }
-
-    /// <summary>
-    /// The exe the next <see cref="AnyApp"/> lookup matches against; set by
-    /// <see cref="FindByExeAsync"/>.
-    /// </summary>
-    private static string? _anyExe;
-
-    internal static Task<Found?> FindByExeAsync(string exe)
-    {
-        // FindAsync takes the exe from this field, not from a parameter.
-        _anyExe = exe;
-        return FindAsync(AnyApp);
     }
 
     private static void PromptAndInstall(string root, AppStatus status)
